The wait form on the import dialog does not track the work it stands for. When an import finishes with errors, the error message appears while the wait form is still open, unlike the messages for missing settings. If the order search or the import throws, the wait form stays up, and after a failed import the insert button stays disabled, so the user cannot retry. The wait form should be gone before any message is shown, and both it and the button should recover however the operation ends. Exceptions must still reach whoever handles them today.

Both click handlers on this dialog follow the same pattern: open the wait form if it is not already visible, do the work, then close it if it is visible. The insert handler also disables btnSelectAndInsert through ChangeButtonsEnableState at the start and enables it again at the end. The cleanup is ordinary straight-line code, so it runs only when every statement before it returns normally. That is the root of the problem, and it shows up in two slightly different forms.

The first form is a matter of order. In each of the three settings checks, the wait form is closed first and Messages.Show.Error is called afterwards. In the branch that actually imports, the sequence is reversed: the returned error codes go to Messages.Show.Error, then the button is enabled, and only then is the wait form closed. An import that comes back with errors therefore shows its message with the wait form still open, probably on top of it or at least competing for attention.

The second form is the missing cleanup on exceptions. The search calls GetFactors with the stored credentials and two dates, and it presumably talks to a remote service, so a failure there is an ordinary event. If it throws, the lines that close the wait form are skipped. The insert handler has the same gap over a longer stretch: the coding, warehouse and product lookups and the importer itself all run after the button is disabled, and nothing restores it if one of them throws.

Take an import whose returned codes lead to a message. Under the present lines, IsSplashFormVisible is still true while Messages.Show.Error runs, and it becomes false only after the user has dismissed the message and the button is back. Under the new lines the wait form is closed right after the importer returns, so IsSplashFormVisible is false when the message opens. The result is not NoMessages, so DialogResult is left alone and the user can try again.

Now take an import that throws halfway. Today the handler exits with the wait form visible and btnSelectAndInsert.Enabled equal to false. With the new lines the same exception leaves the handler, but on the way out the wait form is closed and Enabled returns to true. For a search that throws, the wait form is closed too, and hGridOrders keeps whatever it was bound to before, because the assignment to DataSource is never reached, exactly as now.

The natural tool is try/finally around each operation. I do not want a catch here. The handlers contain no catch today, so an exception goes to whatever handles it outside them, and I have no grounds for choosing a message or swallowing the failure. A finally block restores the state and lets the exception travel on unchanged, which keeps the correction limited to the state this dialog owns.

Wrapping the existing bodies directly would push the already deep nesting of the insert handler one level further in and touch nearly every line of it. Instead I let each click handler keep only the frame: open the wait form, run the work, restore. The work moves into LoadOrders and InsertOrders, whose bodies keep their present indentation and order. That makes it easy to check that the settings checks and the importer's arguments are untouched.

Another option is to run the three checks before opening the wait form at all. It would shorten the failure branches, but the checks look up records and may take a moment, and today the wait form covers them. Moving them out would alter what the user sees in the normal case for no need. I keep the wait form opening where it does and only correct when it goes away.

The failure branches still have to close the wait form themselves, because a finally block runs after the message has been dismissed, which is too late for the ordering I want. So the closing has to be safe to do twice. The visibility test already in the code gives that, and I put it in CloseWaitFormIfOpen, with ShowWaitFormIfClosed as its counterpart. After an early close, the call in finally finds nothing visible and does nothing.

The button is simpler. The check branches each call ChangeButtonsEnableState(true) after their message, and the import branch does so after its result. All four calls become redundant once finally does it, and the moment is effectively the same: the message has been answered and the work method has returned. Leaving them in would be harmless, but it would suggest that each new branch must remember to do it, which is how this kind of gap comes about.

The success path deserves a look. When Messages.Show.Error answers NoMessages, DialogResult is set to OK, as today. The wait form is now closed just before that assignment instead of just after it, and the button is enabled in finally, still before the click handler returns. So a caller that waits for OK gets it under the same condition. The main form refers to this dialog through its static Id, and that is not affected either.

ImportFactorBuyerAsync carries an Async suffix, yet the handler uses its return value straight away as error codes, with no await. I therefore treat the call as finished when it returns, just as the present code does when it closes the wait form afterwards. If it ever became truly asynchronous, the finally block would run too early, but the existing cleanup would have the same flaw, so nothing gets worse here.

Some details follow from the split. InsertOrders takes the selected rows as a List, so the file needs System.Collections.Generic. The list may still be null or empty and is handed on as it is, since deciding what an empty selection means is a separate question. The comment above the three checks says that each failure re-enables the button, which would stop being true, so it has to say that the click handler does this.

A test would need the importer, the fetch and the message display replaced, which probably takes some work given the static calls. The cases worth pinning are these: with returned errors, the wait form is not visible when the message opens; with a throwing import, the exception comes out, the wait form is closed and the button is enabled; with a throwing search, the wait form is closed and the previous orders stay bound. Each settings failure should still show exactly one message, and a clean import should still give OK.

@@ -8,6 +8,7 @@
  * the status labels and progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AccountingSystemUI.SalePrice;
@@ -64,6 +65,25 @@
         private void ChangeButtonsEnableState(bool enabled)
         {
             btnSelectAndInsert.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Opens the wait form unless it is already visible.
+        /// </summary>
+        private void ShowWaitFormIfClosed()
+        {
+            if (!splashScreenManager1.IsSplashFormVisible)
+                splashScreenManager1.ShowWaitForm();
+        }
+
+        /// <summary>
+        /// Closes the wait form if it is visible. Calling it again is harmless, so a branch can
+        /// close the form before showing a message and the click handler can still clean up.
+        /// </summary>
+        private void CloseWaitFormIfOpen()
+        {
+            if (splashScreenManager1.IsSplashFormVisible)
+                splashScreenManager1.CloseWaitForm();
         }
 
         /// <summary>
@@ -106,11 +126,24 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (!splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.ShowWaitForm();
-            }
-            
+            ShowWaitFormIfClosed();
+            try
+            {
+                LoadOrders();
+            }
+            finally
+            {
+                // Runs when the fetch throws as well, so the wait form never outlives the search.
+                CloseWaitFormIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the orders of the chosen date range and binds them to the orders grid. If the
+        /// fetch throws, the grid keeps its previous orders.
+        /// </summary>
+        private void LoadOrders()
+        {
             collapsiblePanel1.Expand = false;
             // Both dates are converted with ToShortDateInt before the call. The returned list
             // replaces the grid's data source whole.
@@ -118,10 +151,6 @@
                                                         UserSettings.SaipaYadakEshopPassword
                                    , pdtStartDate.Value.ToShortDateInt(), pdtEndDate.Value.ToShortDateInt());
             hGridOrders.DataSource = lstFactors;
-            if (splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.CloseWaitForm();
-            }
         }
 
         private void gridViewOrders_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -142,30 +171,41 @@
             // value is passed on to the importer unchanged.
             var selectedRows = _multiSelectManager?.GetSelectedRows()?.Cast<SaipaYadakEshopBuyFactorModel>()
                 .ToList();
-            if (!splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.ShowWaitForm();
-            }
+            ShowWaitFormIfClosed();
             ChangeButtonsEnableState(false);
-
+            try
+            {
+                InsertOrders(selectedRows);
+            }
+            finally
+            {
+                // Runs after success, a failed check or an exception alike, so the user can
+                // always retry.
+                CloseWaitFormIfOpen();
+                ChangeButtonsEnableState(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings and imports the given orders. Expects the wait form to be open, and
+        /// closes it before showing any message. The click handler restores the button.
+        /// </summary>
+        private void InsertOrders(List<SaipaYadakEshopBuyFactorModel> selectedRows)
+        {
             // The three checks run in order: supplier coding, then warehouse, then default
-            // product. Each failure closes the wait form opened above, shows one message and
-            // re-enables the button.
+            // product. Each failure closes the wait form and then shows one message. The button
+            // is re-enabled by the click handler.
             if (UserSettings.CodingForProductSupplier == null || Coding.SingleOrDefault(x => x.ID == UserSettings.CodingForProductSupplier) == null)
             {
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                CloseWaitFormIfOpen();
                 Messages.Show.Error("لطفا در تنظیمات تب وارد کردن از سایت فروشگاه ، گزینه کدگذاری کالا مشخص شده باشد و معتبر باشد", "خطا!");
-                ChangeButtonsEnableState(true);
             }
             else
             {
                 if (UserSettings.WarehouseID == null || WareHouse.SingleOrDefault(x => x.ID == UserSettings.WarehouseID) == null)
                 {
-                    if (splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.CloseWaitForm();
+                    CloseWaitFormIfOpen();
                     var messageType = Messages.Show.Error("لطفا در تنظیمات تب وارد کردن از سایت فروشگاه ، گزینه انبار مشخص شده باشد و معتبر باشد", "خطا!");
-                    ChangeButtonsEnableState(true);
                 }
                 else
                 {
@@ -174,10 +214,8 @@
                     var product = ProductService.FirstOrDefault(x => x.ID == UserSettings.SaipaYadakEshopPieceID);
                     if (product == null)
                     {
-                        if (splashScreenManager1.IsSplashFormVisible)
-                            splashScreenManager1.CloseWaitForm();
+                        CloseWaitFormIfOpen();
                         Messages.Show.Error("لطفا در تنظیمات تب وارد کردن از سایت فروشگاه ، گزینه کالای عدد صحیح را مشخص کنید", "خطا!");
-                        ChangeButtonsEnableState(true);
                     }
                     else
                     {
@@ -190,17 +228,14 @@
                             UserSettings.SupplierAutomaticSellerType, UserSettings.BuyFactorAutomaticFactorNumber,
                             UserSettings.BuyFactorAutomaticFactorNumber2, UserSettings.SaipaYadakEshopTaxParameterID,
                             UserSettings.SaipaYadakEshopDiscountParameterID,  this.Progress);
+                        // The import is over, so the wait form goes before its result is shown.
+                        CloseWaitFormIfOpen();
                         // The dialog result becomes OK only when the returned error codes produce
                         // no message. Otherwise the form stays open so the user can retry.
                         if (Messages.Show.Error(errorCodes, Messages.OperationType.Insert) == Messages.MessagesType.NoMessages)
                         {
                             DialogResult = DialogResult.OK;
                         }
-                        ChangeButtonsEnableState(true);
-                        if (splashScreenManager1.IsSplashFormVisible)
-                        {
-                            splashScreenManager1.CloseWaitForm();
-                        }
                     }
                 }
             }
